A held buff's starting point is recorded and compared to decide when it ends, but there is no way to ask the buff set how much of it is left. Code that wants to show a countdown has to repeat the per-mode arithmetic, and that copy can drift from the rule that removes the buff. Callers should be able to get the remaining steps, server time or play time for a buff they hold. A spent buff should read as zero, and a buff with no countdown should be distinguishable from a spent one. Existing expiry must stay the same.

The buff set already has everything needed to answer "how much is left". When a buff is added, dt receives a starting point that depends on the mode: a timestamp for modes 0 and 3, the step count for mode 1, the map id for mode 2 and the play time for mode 4. For modes 1, 3 and 4, CheckBuffDuration later reads the same kind of value again and compares it with duration plus dt. The difference between those two numbers is the answer, but it is never exposed; the only visible outcome is that the buff is removed or kept.

The cost falls on whoever draws the buffs. StateIcon switches on the mode and subtracts by hand, for example duration minus the elapsed server time or play time. That is a second statement of the expiry rule, and nothing ties it to the first. It also has no floor of its own in the subtraction: a buff of duration 100 that is 130 past its start gives -30, while CheckBuffDuration simply regards it as finished.

So I want one public method on the manager, GetRemaining, which takes a RoleBuffData and returns an int. The manager is the right home because three of the readings, steps, map and play time, come from ownerRole, which the manager holds. Putting the method on RoleBuffInfo would not work, since the static entry knows the duration but neither dt nor the role. Taking the buff itself instead of an id suits callers that already have one in hand, and it avoids inventing an answer for an id that is not held.

The return value has to separate three situations. A positive number is what is left, in the unit of the mode. Zero means the buff has run out. Minus one means the buff does not count down at all, which covers modes 0 and 2 and any mode value the class does not know. Mode 2 is tempting to treat as a countdown because it has a duration field, but its dt is a map id, and subtracting map ids yields a meaningless number.

Mode 0 needs a decision too. Adding such a buff records a timestamp, which suggests a time limit, yet CheckBuffDuration deliberately leaves it alone. If GetRemaining counted it down, it would reach zero and the buff would still be held, which is exactly the disagreement I am trying to remove. Reporting minus one matches what this class does with it.

The second half of the work is making expiry depend on the same calculation. Adding a query next to the existing switch would leave two versions of the rule in one class, only closer together. Instead CheckBuffDuration asks GetRemaining and removes the buff when the answer is zero. Modes 1, 3 and 4 currently have three near-identical comparisons, and they become one. Mode 2 keeps its own branch, because there the question is whether the map differs, not how far something has advanced.

Both the starting point and the later reading are the same lookup by mode, so I pull it into a private GetCurPoint. Add then stores its result in dt, and the expiry side reads it again later. With a single lookup, a mode cannot be recorded from one source and measured from another. An unknown mode currently falls through the switch in Add and leaves dt as the caller set it, so GetCurPoint returns buff.dt by default and the assignment changes nothing.

I want the arithmetic to keep the present boundary exactly. Today a buff goes when the current value is greater than or equal to duration plus dt, so I compute that sum first, compare with the same operator, and only subtract when the comparison fails. Writing duration minus elapsed and testing the sign looks equivalent, but it differs when the sum overflows. With duration 2147483647 and dt 1000, the sum wraps to -2147482649 in ordinary unchecked arithmetic, so today's check removes the buff at once. That is questionable data, but altering its fate is not part of this feature, and comparing first preserves it.

A worked case for mode 1: duration 100, recorded at step 250. At step 320 the present comparison is 320 >= 350, which is false, so the buff stays and nobody can learn more than that from the manager. With the new method the end is 350 and the answer is 30, and because 30 is not zero the buff stays as before. At step 350 the present comparison is true and the buff is removed; GetRemaining gives 0 there, and the check removes it at the same step.

A worked case for mode 2: a buff recorded on map 7 with duration 100. While the role is on map 7, the present check finds the ids equal and keeps it, and so does the new branch. Once the role is on map 8, both remove it on the next check, regardless of the 100. GetRemaining answers -1 in both places, and a caller should read that as "no counter to show", not as "still safe". The method's summary says the buff does not count down, which is as much as it can promise.

Owner handling stays as it is. Modes 1, 2 and 4 read ownerRole, so asking about a step or play-time buff before SetOwner fails in the same way that adding or checking one does. I extend the note at the top of the source to include the new method in that ordering requirement. I also put a short comment on the duration field, because its unit depends on the mode and that now matters to more readers.

Nothing existing has to change for callers. Add keeps its signature and its null result for a duplicate id, the row still goes to the table and to OnDataNew, and the meaning of dt is untouched, so stored buffs remain valid. GetRemaining is a method and not a property so that it cannot be picked up as a data member if RoleBuffData is mapped by member, which is probably the case for its protocol message.

I leave StateIcon alone for now. It takes server time from WorldProxy's SvrTimeStamp, whereas GetCurPoint uses Timer.TimestampNow for mode 3. Whether those two agree on the machine that draws the icon still has to be checked before the icon switches over; if they do not, the displayed time would shift. The new method is accurate with respect to the expiry rule here, and that is the promise it makes.

Tests should pin the boundary for each counting mode: one unit before the end gives 1 and the buff survives CheckBuffDuration, exactly at the end gives 0 and the buff is gone afterwards, and past the end still gives 0 and never a negative remainder. They should also cover mode 0 returning -1 and surviving a check long after its duration, mode 2 returning -1 on the same map and being removed after a map change, and an unknown mode keeping the dt it was given and never expiring.

@@ -2,7 +2,8 @@
  * Timed role buffs. RoleBuffInfo gives each buff's mode, duration and group. RoleBuffMgr adds
  * buffs and records a mode-specific starting point in dt. CheckBuffDuration later compares the
  * owner's current step count, map, server time or play time against that point to expire them.
- * SetOwner must run before Add or CheckBuffDuration, since both read the owner role.
+ * GetRemaining tells how much of a buff is left, by the same rule that expires it.
+ * SetOwner must run before Add, CheckBuffDuration or GetRemaining, since all read the owner role.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class RoleBuffInfo: StaticInfo
     {
         public int mode;
+        // In the unit of the mode: steps, server time or play time. Modes 0 and 2 do not count down.
         public int duration;
         public int negative;
         public int group_id;
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// How much of a buff is left, in the unit of its mode: steps, server time or play time.
+        /// Returns 0 once the buff has run out, and -1 if its mode does not count down.
+        /// </summary>
+        public int GetRemaining(RoleBuffData buff)
+        {
+            // Only modes 1, 3 and 4 are measured against duration.
+            int mode = buff.info.mode;
+            if (mode != 1 && mode != 3 && mode != 4)
+                return -1;
+
+            int end = buff.info.duration + buff.dt;
+            int now = GetCurPoint(buff);
+            return now >= end ? 0 : end - now;
+        }
+
+        /// <summary>
         /// A buff is refused if the same id is already held, or if group_id is above 0 and any buff
         /// of that group is held. Group 0 never conflicts.
         /// </summary>
@@ -117,6 +135,28 @@
             return Add(buff);
         }
 
+        // The current value of whatever the buff's mode measures. An unknown mode measures
+        // nothing, so its point stays at dt.
+        private int GetCurPoint(RoleBuffData buff)
+        {
+            switch (buff.info.mode)
+            {
+                // Modes 0 and 3 both use the current timestamp.
+                case 0:
+                case 3:
+                    return Timer.TimestampNow();
+                case 1:
+                    return ownerRole.GetCurStep();
+                case 2:
+                    // 角色当前的地图id
+                    return ownerRole.GetMapId();
+                case 4:
+                    return ownerRole.GetPlayTime();
+                default:
+                    return buff.dt;
+            }
+        }
+
         public delegate void DelegateRoleBuffData(RoleBuffData buff);
 
         public RoleBuffData Add(RoleBuffData buff)
@@ -133,26 +173,7 @@
 
             // dt stores the starting point for the mode: a time, a step count, a map id or a play
             // time.
-            switch (buff.info.mode)
-            {
-                // Modes 0 and 3 both record the current timestamp.
-                case 0:
-                    buff.dt = Timer.TimestampNow();
-                    break;
-                case 1:
-                    buff.dt = ownerRole.GetCurStep();
-                    break;
-                case 2:
-                    // 记录其角色的地图id到buff中
-                    buff.dt = ownerRole.GetMapId();
-                    break;
-                case 3:
-                    buff.dt = Timer.TimestampNow();
-                    break;
-                case 4:
-                    buff.dt = ownerRole.GetPlayTime();
-                    break;
-            }
+            buff.dt = GetCurPoint(buff);
 
             // The buff is added straight to the table and reported through OnDataNew.
             table.Add(buff.id, buff);
@@ -166,39 +187,18 @@
             List<RoleBuffData> listData = new List<RoleBuffData>(table.Values);
             foreach (RoleBuffData buff in listData)
             {
-                switch (buff.info.mode)
+                if (buff.info.mode == 2) // 基于换图
                 {
-                    // This check leaves mode 0 buffs in place.
-                    case 0:   // 服务器时间
-                    break;
-                    case 1: // 基于走步数
-                        {
-                            // Expires once the step count has moved duration steps from the start:
-                            // duration 100 recorded at step 250 ends at step 350.
-                            if (ownerRole.GetCurStep() >= buff.info.duration + buff.dt)
-                                RemoveData(buff.id);
-                        }
-                        break;
-                    case 2: // 基于换图
-                        {
-                            // Here dt holds a map id, so any map change ends the buff, whatever
-                            // its duration.
-                            if (ownerRole.GetMapId() != buff.dt)
-                                RemoveData(buff.id);
-                        }
-                        break;
-                    case 3: // 基于服务器时间
-                        {
-                            if (Timer.TimestampNow() >= buff.info.duration + buff.dt)
-                                RemoveData(buff.id);
-                        }
-                        break;
-                    case 4: // 角色游戏时间
-                        {
-                            if (ownerRole.GetPlayTime() >= buff.info.duration + buff.dt)
-                                RemoveData(buff.id);
-                        }
-                        break;
+                    // Here dt holds a map id, so any map change ends the buff, whatever
+                    // its duration.
+                    if (GetCurPoint(buff) != buff.dt)
+                        RemoveData(buff.id);
+                }
+                // Duration 100 recorded at step 250 ends at step 350. Mode 0 buffs never give 0
+                // here, so this check leaves them in place.
+                else if (GetRemaining(buff) == 0)
+                {
+                    RemoveData(buff.id);
                 }
             }
 
